Detaching a region from a measurement dimension set leaves the set holding the bounds of the region that is gone, so diameter and width values stay confined to a shape that no longer applies. Callers need a way, `DetachRegionAndResetLimits`, to detach and return the set to its starting bounds, with all limits brought in line. Plain `DetachRegion` must keep behaving as it does today.

DetachRegion unhooks the region according to its type and finishes by setting _ParentRegion to null. Nothing at that point touches _Ring_InnerDiameter, _Ring_OuterDiameter or _Ring_Width, so the set forgets which region it belonged to but keeps that region's numbers. MakeDummyRegionDimension already holds the right values for a set without a region, 0 for the inner bound and 99999 for outer and width, but its own description ties it to the time before any region has supplied bounds. Short of restoring a state saved earlier, there is no public way back to that state once a region has been attached.

I want this as a separate public method and not as a change to DetachRegion. A caller that detaches one region in order to attach another probably gains nothing from a reset in between, and some callers may rely on the limits surviving a detach. A boolean parameter would also work, but its false case would only repeat the existing method, so a distinct name says more. Building on DetachRegion also keeps the type dispatch in one place: an unrecognised region type still throws NotImplementedException, and because that happens before the reset starts, the region stays attached and the bounds stay as they were.

Order matters. UpdateLimits can read bounds from the attached region again, so the reset has to come after _ParentRegion is cleared, or the fresh values could be overwritten at once. Calling MakeDummyRegionDimension alone is not enough either, because it only assigns the three bounds; UpdateLimits is what carries them into the nominal and test limits. Its consistency check can probably throw, and in that case the region is already detached, which seems acceptable to me because the caller asked for the detach anyway.

Take a set attached to a ring that gives bounds of 100 and 140 with a width of 20. After DetachRegion today, _ParentRegion is null and the bounds are still 100, 140 and 20. With the new method, _ParentRegion is null and the bounds are 0, 99999 and 99999. The second case is a set with nothing attached. DetachRegion is safe there, and I let the reset go ahead instead of returning early: a set that was detached earlier the plain way still carries 100, 140 and 20, and this call then clears them.

A test should attach a ring, call the new method and confirm that a nominal outside the old ring range is accepted afterwards. It should repeat this after a plain DetachRegion followed by the new method, and confirm that DetachRegion alone still leaves the old range in force. Attaching a second region after the reset should succeed and apply that region's bounds. The nominal values themselves should probably survive, since the range around them only widens, but that depends on how SetNominalLimits treats the current value, so it still has to be checked.

@@ -355,8 +355,9 @@
 		private decimal _Ring_Width { get; set; }
 
 		/// <summary>
-		/// Sets the starting bounds used before any region supplies its own: inner 0, with outer
-		/// and width at 99999.
+		/// Sets the bounds used while no region supplies its own: inner 0, with outer and width at
+		/// 99999. Used at construction and by DetachRegionAndResetLimits. Only the _Ring_* values
+		/// are assigned here; the limits of the parts are not touched.
 		/// </summary>
 		private void MakeDummyRegionDimension()
 		{
@@ -747,7 +748,8 @@
 
 		/// <summary>
 		/// Safe to call with nothing attached. An unrecognized region type throws before
-		/// _ParentRegion is cleared, so that region stays attached.
+		/// _ParentRegion is cleared, so that region stays attached. The bounds and limits of the
+		/// detached region are kept; use DetachRegionAndResetLimits to drop them as well.
 		/// </summary>
 		public void DetachRegion()
 		{
@@ -762,6 +764,26 @@
 
 
 			_ParentRegion = null;
+		}
+
+		/// <summary>
+		/// Detaches like DetachRegion and then returns the set to its starting bounds, so that the
+		/// nominal and test limits are no longer confined to the detached region. Example: bounds
+		/// of 100..140 with width 20 become 0..99999 with width 99999.
+		/// </summary>
+		/// <remarks>
+		/// The reset also happens when nothing is attached, because an earlier DetachRegion leaves
+		/// the bounds of its region behind. If detaching throws, the bounds are left unchanged.
+		/// </remarks>
+		public void DetachRegionAndResetLimits()
+		{
+			DetachRegion();
+
+			// Must run after _ParentRegion is cleared; otherwise UpdateLimits could read the bounds
+			// from the region again and overwrite the ones set here.
+			MakeDummyRegionDimension();
+			// Make changes
+			UpdateLimits();
 		}
 		#endregion
 
